When a ball dies, it slides from where it died to its next spawn point at a constant speed for the whole respawn countdown. Designers have no way to shape that motion. They cannot make it start slowly and speed up, hold near the death spot before moving, or overshoot and settle.

The shape of this slide should be adjustable per ball in the inspector. The default must stay exactly today's straight-line motion. Whatever shape is chosen, the ball must still end up at the spawn point when it respawns.

Today the slide is a single line in Update. While `respawnTimer` is above zero, the timer counts down, and the position is set to `Vector3.Lerp(deathPosition, respawnPosition, (respawnLength - respawnTimer) / respawnLength)`. The progress value grows linearly from 0 to 1 as the timer drains. `Vector3.Lerp` maps it straight onto the line between the two points. The motion therefore always has the same uniform speed, and nothing on the component lets a designer change that.

The natural Unity tool for this is an `AnimationCurve` field. It shows up in the inspector as an editable graph, and `Evaluate` turns the linear progress into an eased one. I'll add a public curve whose initializer is `AnimationCurve.Linear(0, 0, 1, 1)`. Prefabs that were saved before the field existed then pick up the initializer value, and their slide stays linear.

The other option the code suggests is a fixed choice of easing modes selected by an enum. That covers fewer shapes and needs more code, while a curve covers every shape a designer might want.

The curve's output is used without clamping, so a curve that dips below 0 or rises above 1 can make the ball overshoot the spawn point and come back. `Vector3.Lerp` clamps its third argument, so I'll write the interpolation by hand as `deathPosition + (respawnPosition - deathPosition) * eased`. For eased values between 0 and 1 this matches `Lerp` exactly. I'll clamp the input to the curve to the 0..1 range so the curve is only evaluated over its intended domain. I'll also fall back to linear when the curve is null or has no keys, so a curve cleared in the inspector cannot freeze the ball at the death spot.

The helper guards `respawnLength > 0` before dividing. In Update that can't be hit today, because with a zero length the timer never rises above zero. The guard keeps the helper safe on its own.

The ending needs care. Right now the branch where the timer crosses zero calls `Respawn(respawnPosition)`. Execution then falls through to the `Lerp`, which gets progress (length - 0) / length = 1 and puts the ball back on `respawnPosition`, so the fall-through is harmless. With a custom curve it would not be. A curve ending at 0.8 would drag the ball back off the spawn point that `Respawn` just set, and it would stay there. After `Respawn` the Rigidbody is no longer kinematic and Update stops touching the position.

So after calling `Respawn` the branch returns straight away, and the existing comment that explains the t = 1 fall-through becomes false and goes. For the default curve the result doesn't change: the ball ends on `respawnPosition` either way, and `Respawn` has already set velocity to zero and re-enabled physics.

Some examples. Take `deathPosition` (0, 0, 0), `respawnPosition` (10, 0, 0), `respawnLength` 5 and 2.5 seconds left. The present code gives progress 0.5 and position (5, 0, 0). With the new default linear curve the eased value is also 0.5 and the position is again (5, 0, 0). With a curve that gives 0.25 at time 0.5, the position becomes (2.5, 0, 0), still short of halfway.

BallFall.FallRespawn probably still cuts 2 seconds off the timer. With length 5, the first slide frame then has progress 0.4, and the linear curve gives (4, 0, 0) as before. A custom curve is evaluated at 0.4 at that point, which is the intended behaviour: the fall skips part of the slide rather than restarting it.

The rest of the lifecycle stays as it is. `Kill` still records `deathPosition`, and `StartRespawn` still picks the offset spawn point and sets the timer. The replay check at the top of Update still freezes everything. BallFall and Spikes call `Kill(false)` and `StartRespawn()` exactly as before. The header comment and the example comment in Update mention the slide, so I'll update them to say it follows the curve, with the linear default giving the old behaviour.

A test should pin down several things:
- With the default curve, the position at any timer value equals the old `Lerp` result.
- The frame that triggers `Respawn` leaves the ball exactly at `respawnPosition`, even with a curve whose last key is not 1.
- An empty curve behaves like the linear one.
- A curve peaking above 1 places the ball beyond the spawn point during the slide.

@@ -3,8 +3,9 @@
  * team-colored blood splatter, clears every BallData ability flag, turns off collision and
  * physics, drops anything carried and adds a death. StartRespawn picks a spawn point with a small
  * random offset and starts respawnTimer. While the timer runs, Update slides the ball from
- * deathPosition toward that point, outside replays only. When the timer reaches zero, Update calls
- * Respawn, which restores the flags, physics and speed lists.
+ * deathPosition toward that point along respawnSlideCurve, outside replays only. When the timer
+ * reaches zero, Update calls Respawn, which restores the flags, physics and speed lists, and stops
+ * sliding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// respawns.
     /// </summary>
     public float respawnLength = 5;
+
+    /// <summary>
+    /// Shapes the slide from deathPosition to respawnPosition while the respawn timer runs.
+    /// Time 0 is the moment of death and time 1 the moment of respawn. The value is how far along
+    /// the slide the ball is: 0 at deathPosition, 1 at respawnPosition. Values outside 0 to 1 are
+    /// allowed, so a curve can overshoot the spawn point and come back. The default is a straight
+    /// line, which keeps the slide linear. A missing or empty curve also falls back to linear.
+    /// </summary>
+    public AnimationCurve respawnSlideCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public Vector3 deathPosition;                       //Position to spawn blood.
 
@@ -159,6 +169,27 @@
     }
 
     
+    /// <summary>
+    /// Where the ball sits during the respawn slide, given the time left on the respawn timer.
+    /// </summary>
+    Vector3 GetSlidePosition(float timeLeft)
+    {
+
+        float progress = 1;
+
+        if (respawnLength > 0)
+            progress = Mathf.Clamp01((respawnLength - timeLeft) / respawnLength);
+
+        float eased = progress;
+
+        if (respawnSlideCurve != null && respawnSlideCurve.length > 0)
+            eased = respawnSlideCurve.Evaluate(progress);
+
+        // Not clamped, so a curve may overshoot the spawn point and come back.
+        return deathPosition + (respawnPosition - deathPosition) * eased;
+
+    }
+
     void Update()
     {
 
@@ -175,19 +206,22 @@
             respawnTimer -= Time.deltaTime;
 
 
-            // Respawn sets respawnTimer to 0 and places the ball. The Lerp below then gets t =
-            // (length - 0) / length = 1 and gives respawnPosition again.
+            // Respawn sets respawnTimer to 0 and places the ball on the spawn point.
             if (respawnTimer <= 0)
             {
 
                 Respawn(respawnPosition);
 
+                // The ball is already in place. A curve that does not end at 1 must not pull it
+                // away from the spawn point again.
+                return;
+
             }
 
-            // For example, with respawnLength 5 and 2.5 seconds left, t = 0.5 and the ball sits
-            // halfway. BallFall.FallRespawn subtracts 2 from the timer, so with length 5 the slide
-            // starts at t = 0.4.
-            transform.position = Vector3.Lerp(deathPosition, respawnPosition, (respawnLength - respawnTimer) / respawnLength);
+            // For example, with respawnLength 5 and 2.5 seconds left, the progress is 0.5 and the
+            // default linear curve puts the ball halfway. BallFall.FallRespawn subtracts 2 from
+            // the timer, so with length 5 the slide starts at progress 0.4.
+            transform.position = GetSlidePosition(respawnTimer);
 
         }
 
